The service arguments carry the whole data entity set, but offer no direct way to get only the rows of the entity the service targets, so each batch plug-in has to work that out itself. Let plug-ins ask the arguments for those rows and get an empty result when there are none.

PushBusinessServiceArgs exposes DataEntitySet as a whole, and the current entity through the settable DataEntity. A service that runs once per entity is served by the latter. A service that works on the batch has to take the set, take the key of the target Entity and join the two. Batch services in the program already call FindByEntityKey on the set with an entity key of their own, so the lookup is familiar, but nothing here ties it to the target entity.

I want the arguments object to answer this, because it holds both halves. GetTargetDataEntities takes no parameters and passes Entity.Key to FindByEntityKey. I prefer a method to another property: it does a lookup on each call, and a property beside the plain get/set ones would look like stored state. I also leave DataEntitySet as it is, since existing services read the full set and some need rows of an entity other than the target one.

The awkward cases are a missing set, a missing entity and a key with no rows. At least one service already tests DataEntitySet for null, so a missing set is probably a legitimate state. All three cases give an empty array, so a caller can loop or read Length without a test of its own. I have not confirmed whether FindByEntityKey returns null or an empty array for an unknown key, so the method falls back to an empty array on null and covers both.

Take a set with three rows under the target key. Today a plug-in writes e.DataEntitySet.FindByEntityKey(e.Entity.Key) to get them; the new method returns the same three. With a null set, that handwritten chain throws a NullReferenceException, while the method returns an array of length 0. A test should pin down both of these, plus a null entity and a set holding rows only for some other key. The comment that opens the source describes the members, so it should mention the lookup too.

@@ -3,7 +3,8 @@
  * the context, the form's business info, the target entity, the service definition and a function
  * library. The constructor fixes these and parses the service's precondition once. Option, Model,
  * DynamicRowModel and DataEntity stay settable, so the caller can fill them in for each run or
- * each entity.
+ * each entity. GetTargetDataEntities picks the rows of the target entity out of the whole set,
+ * for services that work on the batch rather than on one DataEntity at a time.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -77,6 +78,20 @@
         public ExtendedDataEntitySet DataEntitySet { get; private set; }
 
         /// <summary>
+        /// Finds the rows of the target Entity in DataEntitySet. Never returns null: the array is
+        /// empty when the set or the entity is missing, or when the set has no rows for the
+        /// entity's key. Each call looks the rows up again.
+        /// </summary>
+        public ExtendedDataEntity[] GetTargetDataEntities()
+        {
+            if (DataEntitySet == null || Entity == null)
+            {
+                return new ExtendedDataEntity[0];
+            }
+            return DataEntitySet.FindByEntityKey(Entity.Key) ?? new ExtendedDataEntity[0];
+        }
+
+        /// <summary>
         /// 单据
         /// </summary>
         public ExtendedDataEntity DataEntity { get; set; }
